The shallow path of the column's CreateClone reads as though it had more to decide than it does. The same withDependencies question is asked three separate times, and the copy is obtained through a conversion that suggests it may come back null, which nothing then checks. The path should state each decision once and plainly, with the resulting clone unchanged, so that future changes cannot make the parts disagree.

The shallow path gets its copy from MemberwiseClone with an `as` conversion, then rebuilds the inherited lists. For annotations, custom entities and tags it repeats one pattern: assign an empty list, test withDependencies, loop and attach clones. The flag never changes between those tests, so three conditions express a single decision. A reader has to compare all three to learn that, and someone adding another kind of dependent could easily miss the condition or write it differently.

The `as` conversion has a similar fault. MemberwiseClone returns an object of the same runtime type as the instance it is called on, so inside this class the conversion always succeeds. Writing `as` hints at a null result, yet the next statement to use the variable calls CreateNewId on it with no check. A direct cast says what is actually true here. I leave the `as` conversions on the cloned dependents alone: what those CreateClone overrides return is their own affair, and a cast there could swap one failure for another.

For the repeated condition I give the clone its three fresh lists first, and return it straight away when dependents are not wanted. What follows is then just the three loops. A single enclosing if would also work, but the early return shows that the clone is already complete at that point, and it saves a level of nesting. A generic helper taking a list and an add delegate would shorten the loops further, but it would hide three simple calls behind more machinery than they deserve.

Take a column with two annotations, no custom entities and one tag. With withDependencies false, the present code tests the flag three times and returns a clone with three empty lists; the new code assigns the same three empty lists and returns after one test. With withDependencies true, both versions clone the two annotations and then the tag, passing guidProvider, deepClone, withDependencies and newIds on as before. The order of annotations, custom entities, tags is kept, so a provider that hands out ids in sequence still gives each dependent the same one.

One ordering detail does shift. Today, while annotations are being attached, the clone's CustomEntities and Tags still refer to the source's lists; afterwards all three are already separate. That matters only if AddAnnotation or AddCustomEntity touches the other lists, which is probably not the case, and separate lists are the safer state anyway. The empty lists must stay ahead of the return, otherwise a clone without dependents would share them with its source. Tests should pin that down: with the flag false, all three lists are empty and are not the source's instances; with it true, the counts and order match the source and the source's own lists are untouched.

@@ -71,7 +71,7 @@
 
 	        // A column has no child lists to drop. The shallow path only rebuilds the inherited
 	        // lists so they are not shared with the original.
-	        var shallowClone = MemberwiseClone() as TableColumnDto;
+	        var shallowClone = (TableColumnDto)MemberwiseClone();
             if (newIds)
             {
                 // The Id is replaced before dependents are attached, so their ParentId refers to
@@ -100,28 +100,24 @@
 		    // Annotations, custom entities and tags are cloned with the same flags, and only when
 		    // withDependencies is true.
 		    shallowClone.Annotations = new List<AnnotationDto>();
-		    if (withDependencies)
-		    {
-		        foreach (var annotation in Annotations)
-		        {
-		            shallowClone.AddAnnotation(annotation.CreateClone(guidProvider, deepClone, withDependencies, newIds) as AnnotationDto);
-		        }
-		    }
             shallowClone.CustomEntities = new List<CustomEntityDto>();
-            if (withDependencies)
+            shallowClone.Tags = new List<TagDto>();
+            if (!withDependencies)
             {
-                foreach (var customEntity in CustomEntities)
-                {
-                    shallowClone.AddCustomEntity(customEntity.CreateClone(guidProvider, deepClone, withDependencies, newIds) as CustomEntityDto);
-                }
+                return shallowClone;
             }
-            shallowClone.Tags = new List<TagDto>();
-            if (withDependencies)
+
+            foreach (var annotation in Annotations)
             {
-                foreach (var tag in Tags)
-                {
-                    shallowClone.AddTag(tag.CreateClone(guidProvider, deepClone, withDependencies, newIds) as TagDto);
-                }
+                shallowClone.AddAnnotation(annotation.CreateClone(guidProvider, deepClone, withDependencies, newIds) as AnnotationDto);
+            }
+            foreach (var customEntity in CustomEntities)
+            {
+                shallowClone.AddCustomEntity(customEntity.CreateClone(guidProvider, deepClone, withDependencies, newIds) as CustomEntityDto);
+            }
+            foreach (var tag in Tags)
+            {
+                shallowClone.AddTag(tag.CreateClone(guidProvider, deepClone, withDependencies, newIds) as TagDto);
             }
 
 	        return shallowClone;
